The list of local account databases that are not yet registered shows only the database name and file path, so an operator facing several attached databases cannot tell whose books they hold or which version they are. Registering one without giving a company then stores an empty company name, even when the database records one itself. Please have the list also carry each database's version and company, under the keys AcctVer and Company, and have registration use the recorded company when none is supplied. A company passed explicitly, even an empty one, must be stored as given.

For an unregistered database the list item holds four keys: AcctID as "0", AcctNumber and AcctName both set to the database name, and AcctPath from the filename column. Number and name are therefore the same text, and the path usually repeats it again. Nothing in the item says which company the books belong to or how old the database is, and those are the two facts an operator needs before adopting a database that somebody has attached to the server.

Registration has the matching gap. RegisterAcct already opens the account database and reads the ServicePack entry of t_SystemProfile to fill FVersion, so it relies on that table for one fact. For the company it looks only at the incoming JSON and falls back to string.Empty. The cause is simply that the table is consulted for the version and never for the company, although the same table most likely holds it as the CompanyName entry in the General category. That this entry exists under that category and key in databases of every age still has to be checked; where it is absent, the result is an empty string, which is what registration stores today.

Both places need the same small lookup: one category and key in, one FValue out, empty when there is no row. I put that in a private static helper beside GetPubRunner, taking the database name, and let RegisterAcct's version read go through it too. Otherwise the same select would stand in four spots with slightly different handling of a missing row. Category and key are bound as parameters, in the way the insert already binds its values. A null FValue comes back as an empty string because DBNull.ToString() is empty, so the version result is unchanged by the move.

Filling the company only in the list, and trusting the caller to send it back on registration, would be a smaller change. I do not want to depend on that. A caller that builds its own JSON with just a number and a name would still register an account with a blank company. Doing it only in RegisterAcct would leave the operator choosing blindly. The two halves belong together, and they agree because they read the same entry through the same helper.

In RegisterAcct the fallback applies only when Company is missing or JSON null, because that is when the string cast gives null and the ?? operator moves on. An explicit empty string is not null, so it is stored as empty exactly as now. I considered treating empty like missing, but a caller may have cleared the field on purpose, and overriding that would take away a choice it has today. AcctName and Desc keep their present defaults.

Take a database 001 whose ServicePack is 7.5 and whose CompanyName is Example Company. Today its list item has AcctID "0", AcctNumber "001", AcctName "001" and the path. Afterwards it has those same four in the same order, followed by AcctVer "7.5" and Company "Example Company". Registering it with {"AcctNumber":"001","AcctName":"Main"} binds an empty @company today and Example Company afterwards. Adding "Company":"" to that JSON binds an empty string both before and after.

Errors need different treatment in the two methods. In the list, a database that qualifies today must keep appearing even if its profile table cannot be read, for instance because its columns differ. So the two reads sit in their own try, and a failure leaves whatever has not been read as an empty string while the item is still added. Skipping the database would hide something that is visible now. In RegisterAcct the company read stays inside the existing try, since the version read just before it queries the same table and already fails the registration when it throws.

The cost is two more short queries for each listed database, and one more at registration when no company is sent. The list covers only unregistered local databases, so the number is probably small. Fetching both values in one query would save a round trip, but it would need code to sort the rows back into fields, which seems a poor trade here.

For consumers, the two new keys are additions to an object whose existing keys keep their values. A reader that deserializes into AcctManInfo probably already has AcctVer and Company members, though that is worth confirming. The comment in RegisterAcct saying that Company defaults to empty becomes false, so it changes along with the behaviour, and both method summaries mention the new source of the company. One more check is whether FCompanyName is wide enough for names recorded in databases that come from elsewhere.

Tests should pin down a listed database with both entries present, one with neither, and one whose profile query throws, which must still be listed with empty strings. For registration they should cover Company missing, null, empty and filled, and confirm that FVersion is still stored empty when there is no ServicePack row.

@@ -50,6 +50,17 @@
             dal.Params["tid"] = OrgID ?? string.Empty;
             dal.Params["secret"] = OrgSecret ?? string.Empty;
             return dal;
+        }
+
+        /// <summary>
+        /// Reads one FValue from the t_SystemProfile table of the given account database. Returns
+        /// an empty string when the entry is missing or null; query errors reach the caller.
+        /// </summary>
+        private static string GetProfileValue(string dbName, string category, string key)
+        {
+            DataTable dt = new SqlServRunner(dbName).QueryToDataTable("select FValue from t_SystemProfile where FCategory=@category and FKey=@key",
+                new SqlParameter("@category", category), new SqlParameter("@key", key));
+            return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : string.Empty;
         }
 
         private static SqlServRunner GetPubRunner()
@@ -276,7 +287,7 @@
         }
 
         /// <summary>
-        /// 本机尚未注册的账套数据库(有 t_SystemProfile 表的用户库)
+        /// 本机尚未注册的账套数据库(有 t_SystemProfile 表的用户库)，带库内记录的版本和公司名
         /// </summary>
         public bool GetUnRegisterAcct(out string msg)
         {
@@ -313,6 +324,20 @@
                     item["AcctNumber"] = dbName;
                     item["AcctName"] = dbName;
                     item["AcctPath"] = row["filename"].ToString();
+                    string version = string.Empty;
+                    string company = string.Empty;
+                    try
+                    {
+                        version = GetProfileValue(dbName, "Base", "ServicePack");
+                        company = GetProfileValue(dbName, "General", "CompanyName");
+                    }
+                    catch
+                    {
+                        // The database is still listed when its profile cannot be read. Whatever
+                        // was not read stays empty.
+                    }
+                    item["AcctVer"] = version;
+                    item["Company"] = company;
                     list.Add(item);
                 }
                 msg = list.ToString(Formatting.None);
@@ -329,7 +354,7 @@
         }
 
         /// <summary>
-        /// 注册已有的账套数据库(AcctManInfo的JSON)
+        /// 注册已有的账套数据库(AcctManInfo的JSON)；未给出 Company 时取库内记录的公司名
         /// </summary>
         public bool RegisterAcct(string acctInfo, out string msg)
         {
@@ -338,22 +363,20 @@
             {
                 JObject item = JObject.Parse(acctInfo);
                 string acctNum = (string)item["AcctNumber"];
-                string version = string.Empty;
                 // Opens a database named after AcctNumber, so the number must equal the database
                 // name. If there is no ServicePack row, FVersion is stored empty.
-                DataTable dt = new SqlServRunner(acctNum).QueryToDataTable("select FValue from t_SystemProfile where FCategory='Base' and FKey='ServicePack'");
-                if (dt.Rows.Count > 0)
-                {
-                    version = dt.Rows[0][0].ToString();
-                }
+                string version = GetProfileValue(acctNum, "Base", "ServicePack");
+                // The database's own company name is used only when Company is missing or null. An
+                // empty string passed by the caller is kept.
+                string company = (string)item["Company"] ?? GetProfileValue(acctNum, "General", "CompanyName");
                 // FAcctNumber and FDBName are both bound to @num. FServer is this machine's host
-                // name and FCreateTime is the date only. AcctName defaults to the number; Company
-                // and Desc default to empty.
+                // name and FCreateTime is the date only. AcctName defaults to the number; Desc
+                // defaults to empty.
                 return GetPubRunner().ExecuteSQL(@"insert into t_ad_kdAccount_gl (FPID,FAcctNumber,FAcctName,FConnectString,FNodeID,FDBType,FServer,FSysUser,FSysPwd,FDBName,FVersion,FLevel,FCreator,FCreateTime,FCompanyName,FDescription,FEdition,FIndustryType) 
                     values(@pid,@num,@name,'',0,1,@server,'KISAdminNew','',@num,@ver,1,'',@date,@company,@desc,4,0)", false,
                     new SqlParameter("@pid", PID ?? string.Empty), new SqlParameter("@num", acctNum), new SqlParameter("@name", (string)item["AcctName"] ?? acctNum),
                     new SqlParameter("@server", Dns.GetHostName()), new SqlParameter("@ver", version), new SqlParameter("@date", DateTime.Now.ToString("yyyy-MM-dd")),
-                    new SqlParameter("@company", (string)item["Company"] ?? string.Empty), new SqlParameter("@desc", (string)item["Desc"] ?? string.Empty));
+                    new SqlParameter("@company", company), new SqlParameter("@desc", (string)item["Desc"] ?? string.Empty));
             }
             catch (Exception ex)
             {
